When a visit's where-seen codes resolve to more than one attribute or general entry, the encounter we produce carries only the first as its location participant, and the rest are silently dropped. A visit seen in two places therefore reports one, and which one depends on lookup order. Callers should be able to ask, for a given translation, that every such entry be recorded as a location on each encounter, in the order the lookup returns them. Callers who do not ask must keep getting exactly what they get today, including no location when there is none.

The translator looks up the visit's where-seen codes, collects the results that have an Attribute or General category into a list called attributes, and then reduces that list with FirstOrDefault. Only that single value travels on to TranslateEncounters, which adds one participant of type "LOC" when the value is not null. The comment above the reduction says outright that any other entries are ignored. So the information is already in hand at that point and is thrown away. Nothing in the result tells the caller that a second location existed.

I don't want to change the default. Downstream consumers probably expect at most one location participant per encounter, and quietly producing more would alter output for every visit with several attribute entries. The behaviour therefore has to be something the caller asks for. I make it a second form of Translate that takes a boolean, includeAllLocations, while the existing one-argument form passes false. A constructor argument is the other obvious place, but the constructor currently takes only the code set service, and if the class is built by a container, a plain boolean there could be awkward to resolve. A settable property would leave mutable state on an object that may be shared, and because the method is an iterator, the value could change between the call and the enumeration. An argument is captured with the call, so it avoids both problems.

Inside the method I replace the single attribute with a list of locations: the whole attributes list when the flag is set, otherwise attributes.Take(1). Keeping both cases as a list means TranslateEncounters needs only one path. It loops over whatever it receives and adds a "LOC" participant for each, and an empty list gives no participants, which is what the null check achieves now. The alternative of keeping the first-entry parameter and adding the extras afterwards would spread participant creation over two places for no gain.

Take a visit whose lookup returns E with category Encounter, then A with Attribute and B with General, and assume it is an encounter visit. Under the present lines attributes holds A and B, attribute is A, and the one encounter for E gets a single "LOC" participant built from A. With the new lines, the one-argument call gives locations containing only A, so the result is the same. With includeAllLocations set to true, locations holds A and B, and the encounter for E gets two "LOC" participants, A first and then B. If the lookup returns only E, both modes add no location at all.

Timing needs a little care. Removing "110468005" from WhereSeen and doing the lookup both wait until the result is first enumerated, and the comment in the method says so. The one-argument form simply returns the sequence from the longer form without enumerating it, so that deferral survives. The existing comment moves along with the iterator body and remains true. The split between attributes and encounters is not affected either, since Except still works on the full attributes list; an entry left out in the default mode does not turn into an encounter.

An entry that carries both Attribute and General is still selected once, because the filter uses Any, so it cannot produce two participants in the new mode. I don't attempt to remove duplicates if the lookup itself returns the same code as two separate entries; whether it can do that still has to be checked in the service, and merging entries here would be guesswork. Where several encounters come out of one visit, each gets its own participants, since they are created inside TranslateEncounters on every call.

The comments at the top of the file and beside the selection describe the first-only rule as absolute, so both need to say that it is the default. Tests should pin down the A and B case in both modes, including the order of participants, the case with no attribute entry in both modes, and a visit yielding two encounters with the flag set, where each must carry both locations. One more test should confirm that calling the one-argument form without enumerating it leaves WhereSeen untouched.

@@ -2,7 +2,8 @@
  * Turns a visit's where-seen codes into encounter-performed refs. It looks the codes up in one
  * code system and splits the results into attribute or general entries and the rest. For each
  * remaining code with an Encounter category, and only on encounter visits, it yields an encounter
- * whose location participant is the first attribute entry found.
+ * whose location participant is, by default, the first attribute entry found. A caller can ask
+ * for every attribute entry to be added as a location participant instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,32 @@
             this.codeSetService = codeSetService;
         }
 
+        /// <summary>
+        /// Translates the visit's where-seen codes, giving each encounter at most one location.
+        /// </summary>
         public IEnumerable<EventRef> Translate(Visit visit)
+        {
+            return Translate(visit, false);
+        }
+
+        /// <summary>
+        /// Translates the visit's where-seen codes into encounters.
+        /// </summary>
+        /// <param name="visit">The visit to translate.</param>
+        /// <param name="includeAllLocations">
+        /// True to add every attribute or general entry to each encounter as a location
+        /// participant, in lookup order. False to add only the first.
+        /// </param>
+        public IEnumerable<EventRef> Translate(Visit visit, bool includeAllLocations)
         {
             // This mutates the visit's own WhereSeen collection before the lookup. As this is an
             // iterator, the removal and lookup happen only when the result is first enumerated.
             visit.WhereSeen.Remove("110468005");
             var routes = codeSetService.GetCodeSetByCode(visit.WhereSeen, new[] { "2.16.840.1.113883.6.96" }).ToList();
             var attributes = routes.Where(x => x.QdmCategories.Any(a => a == "Attribute" || a == "General")).ToList();
-            // Only the first attribute or general entry is used. Any others are ignored.
-            var attribute = attributes.FirstOrDefault();
+            // Unless all locations are asked for, only the first attribute or general entry is
+            // used and any others are ignored.
+            var locations = includeAllLocations ? attributes : attributes.Take(1).ToList();
             var encounters = routes.Except(attributes);
             foreach (var code in encounters)
             {
@@ -41,7 +59,7 @@
                     // category twice yields two encounters.
                     if (q == "Encounter" && visit.IsEncounterVisit())
                     {
-                        var encounterPerformed = TranslateEncounters(visit, code, attribute);
+                        var encounterPerformed = TranslateEncounters(visit, code, locations);
                         encounterPerformed.Virtual = visit.IsVirtual;
                         yield return encounterPerformed;
                     }
@@ -49,12 +67,12 @@
             }
         }
 
-        static EncounterRef TranslateEncounters(Domain.Visit @event, CodeRootRef code, CodeRootRef attribute)
+        static EncounterRef TranslateEncounters(Domain.Visit @event, CodeRootRef code, IEnumerable<CodeRootRef> locations)
         {
             EncounterRef encounterPerformed = CodeSetHelpers.CreateEncounterPerformed(@event, code, CodeSetHelpers.CreateEncounterClass(@event), null);
-            // With no attribute entry, the encounter is returned without a location participant.
-            if (attribute != null)
-                encounterPerformed.Participants.Add(CodeSetHelpers.CreateParticipantRef(@event, attribute, "LOC"));
+            // With no locations, the encounter is returned without a location participant.
+            foreach (var location in locations)
+                encounterPerformed.Participants.Add(CodeSetHelpers.CreateParticipantRef(@event, location, "LOC"));
 
             return encounterPerformed;
         }
